The product lines window repeats itself. Its handlers spell out the same message box call with the same caption and button over and over. The fetch-and-show step for the full list exists twice, and the save failure text is written in two places inside a nested new-line handler. Any change to wording, caption or loading has to be made in several spots and can easily drift. Please have each of these stated once and make the new-line flow easy to read from top to bottom. Users must see exactly the same messages, icons, ordering and list contents as today.

The handlers in this window all end in the same kind of call. There are five uses of `MessageBox.Show`: two report an exception through the "Ex: {0}" format, two report a failed save, and one confirms a successful save. All five carry the same caption and `MessageBoxButton.OK`. Only the text and the icon really vary, and the icon is `MessageBoxImage.Hand` in every case except the confirmation, which uses `MessageBoxImage.Information`.

The second repetition is the full reload. The load handler calls `controller.getLineas()`, keeps the result in a local and passes it to `refrehsDataGrid`. The new-line handler does the same two steps after a successful save. It is one idea, showing every line, and nothing in the code gives it a name. Someone who wants the full list to load differently has to find both copies.

The third problem is the shape of `btnNewLine_Click`. The successful path sits inside two nested conditions, and the failure branch hangs off the inner one, far from the test it belongs to. The same failure text then appears again in the catch block. The comment there says that an exception shows the same message as a failed save, but only two equal string literals make that true. If one is reworded, the comment becomes false and nothing complains.

I want a small chain of private helpers. `showMessage` takes the text and the icon and owns the caption and the button. `showError` fixes the icon to `Hand`. `showSaveError` fixes the failure text on top of that. `reloadLineas` fetches all lines from the controller and hands them to `refrehsDataGrid`. Each fact then has one home, and each handler says what it does and leaves out how the box is built.

I considered going further and wrapping the handlers' try blocks in one method that takes a delegate. The load and key handlers would fit, because their catch blocks are identical. The new-line handler would not, because its catch shows a different message and also writes to the console. It would need a second delegate for the error path, which costs more to read than the repetition it removes. Keeping an ordinary try and catch in each handler leaves the flow plain.

I also considered string constants for the caption and the failure text. That would stop the wording from drifting, but the five long calls would still be there with their button and icon arguments. Helpers cover the wording and the call together, so constants would add nothing on top of them.

For the new-line handler I turn the nesting into early returns. The present test is `dialog.ShowDialog() == true`, and `ShowDialog` returns a nullable bool, so the inverse has to be `!= true` rather than a negation. With `!= true`, both false and null leave the handler without saving, which is what happens now when the condition fails. I write the save check the same way, as `controller.save(dialog.LineaProducto) != true`, so it is the exact opposite of the present comparison whatever the return type turns out to be.

Take a concrete run where the dialog is accepted and `save` returns false. Under the present lines the outer condition holds, the inner one fails, and the else branch shows "Error al guardar la linea de producto." with the `Hand` icon; the grid is not touched. Under the new lines the first guard lets the run through and the second calls `showSaveError`, which ends in the same box with the same text and icon, and then returns. No reload happens in either version.

Now take a run where `save` returns true but `getLineas` throws. Today the exception reaches the catch, the failure message appears even though the save went through, and the details go to the console afterwards. That message is debatable, but changing it would be a change of behaviour and does not belong in this clean-up. In the new form `reloadLineas` lets the exception pass, the same catch takes it, `showSaveError` runs first and `Console.WriteLine` second. The confirmation is skipped in both, because it comes after the reload.

In the load handler the exception path stays equivalent too. If `getLineas` throws an exception whose text is "timeout", the box shows "Ex: " followed by whatever the exception's `ToString` gives, because the formatting stays in the handler and only the finished string goes to `showError`. The key handler behaves the same when the filter throws. I leave that format expression in the two handlers: it is short, and hiding it in another method would make the helpers know about exceptions when they only need a text.

Everything I add is private, and no existing member changes its name or signature. The dashboard windows create this window with its parameterless constructor, and nothing about that is affected. The comment about a search being cleared by the reload still holds, so it stays beside the reload call in the new-line handler, where the choice matters to the user. The comment about the shared failure message also stays, and now the code itself backs it up.

Modal message boxes make these handlers awkward to cover with unit tests, so I expect to check them by hand or with UI automation. The cases worth pinning are cancelling the dialog, which must show nothing and leave the grid as it is; a save that returns false; a save that throws; a successful save made while a search is in effect, which must show all lines before the confirmation appears; and a failing load. For each one the text, caption, icon and order should match what the window does today.

@@ -39,12 +39,11 @@
                     controller = new LineaProductoController(new SqlLineaProductoRepository());
                 }
 
-                var lineas = controller.getLineas();
-                refrehsDataGrid(lineas);
+                reloadLineas();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
+                showError(string.Format("Ex: {0}", ex));
             }
         }
 
@@ -64,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Ex: {0}", ex), "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
+                showError(string.Format("Ex: {0}", ex));
             }
         }
 
@@ -76,33 +75,54 @@
             datagridLineas.ItemsSource = lineas;
         }
 
+        private void reloadLineas()
+        {
+            refrehsDataGrid(controller.getLineas());
+        }
+
+        // Every message box of this window goes through here, so they share caption and button.
+        private void showMessage(string message, MessageBoxImage image)
+        {
+            MessageBox.Show(message, "Sylania", MessageBoxButton.OK, image);
+        }
+
+        private void showError(string message)
+        {
+            showMessage(message, MessageBoxImage.Hand);
+        }
+
+        private void showSaveError()
+        {
+            showError("Error al guardar la linea de producto.");
+        }
+
         private void btnNewLine_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 DialogFormLinea dialog = new DialogFormLinea();
                 // Only a true DialogResult saves; cancelling or closing the dialog does nothing.
-                if (dialog.ShowDialog() == true)
+                if (dialog.ShowDialog() != true)
                 {
-                    if (controller.save(dialog.LineaProducto) == true)
-                    {
-                        // Reloads every line rather than the current search results, so a search
-                        // in effect is cleared.
-                        var lineas = controller.getLineas();
-                        refrehsDataGrid(lineas);
-                        MessageBox.Show("La linea de producto ha sido guardada con éxito", "Sylania",  MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Error al guardar la linea de producto.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
+                    return;
                 }
+
+                if (controller.save(dialog.LineaProducto) != true)
+                {
+                    showSaveError();
+                    return;
+                }
+
+                // Reloads every line rather than the current search results, so a search in effect
+                // is cleared.
+                reloadLineas();
+                showMessage("La linea de producto ha sido guardada con éxito", MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 // An exception shows the same message as a failed save; its details go only to the
                 // console.
-                MessageBox.Show("Error al guardar la linea de producto.", "Sylania", MessageBoxButton.OK, MessageBoxImage.Hand);
+                showSaveError();
                 Console.WriteLine(string.Format("Error al guardar la linea de producto {0}", ex));
             }
         }
